The upgrade preview writes life, damage and rally range as the current value, "to", and the next value, whatever the numbers are. Players have to work out the gain themselves, and a stat that the upgrade leaves alone reads like "5 to 5", which looks like an improvement at first glance. We want each panel to be able to show how much a changing stat gains, and to show an unchanged stat as one plain value. Both should be separate choices, available in the inspector and from code, and panels that choose neither must read exactly as today.

The stat part of UpdateView builds three strings in the same way: the current value as text, the word "to" with a space on either side, and the next value as text. Life and damage come from currentLevelData and nextLevelData, while rally range is asked of the building for each level. Nothing between reading the numbers and calling SetText looks at whether the two values differ, and nothing works out the difference.

That gives two weak spots. With life at 100 now and 150 next, the label says "100 to 150" and the player does the subtraction. With a rally range of 5 at both levels, the label says "5 to 5", which has the shape of an improvement but is not one. The panel exists to help someone judge an upgrade, so both cases make it a little worse at its job.

I want two independent switches and not one combined style. Showing the gain makes a label longer, and whether that fits depends on how a given panel is laid out. Collapsing an unchanged stat makes a label shorter and is safe for nearly any layout. A scene author may well want the second without the first, and an enum of styles would need a member for each combination to say the same thing.

Both switches start out false. A serialized bool with that initial value leaves panels already saved in scenes and prefabs as they are, because Unity keeps the field's initial value when the saved data has no entry for it. I also do not want to add anything to the assertions in Awake, since a bool has no missing state to check and no new label is required.

The inspector alone is not enough. The example scene builds its "UpgradeHoverPanel" child in code, so I add a public property for each switch on top of the serialized field. The setters only store the value. The labels are filled when a hover runs UpdateView, so a change made while the panel is already showing appears on the next hover, and the comment on the properties says so. Refreshing from a setter would mean reading the opener building at a moment when there may be none.

The three stats should follow one rule, so the composition moves into ComposeStatText, which takes both values as text and the gain as a float. Passing the values as text is deliberate. If the helper took two floats and formatted them itself, a large whole number could print differently from how its own ToString prints it now. With the texts made by the same ToString calls as before, the default path joins the same pieces with the same separator.

For the rally range I keep the two results in locals declared with var. The texts then come from whatever numeric type GetRallyRange returns, and the building is still asked once per level even though the gain now needs both numbers too. Life, Damage and the rally range are probably int or float, and either converts to the float parameter without a cast. That is worth confirming with a compile, because a double would not convert.

The helper decides that a stat is unchanged by comparing the two texts, not by testing the gain against zero. The player only ever sees the texts, so two values that print the same should count as the same, even if a float underneath differs in a digit that is never printed. It also avoids an exact float comparison, which is easy to get wrong.

Working through the values: life 100 and 150 gives "100 to 150" with both switches off, as now, and "100 to 150 (+50)" with gains on. Rally range 5 and 5 gives "5 to 5" with both off, again as now, and "5" with collapsing on. With gains on but collapsing off, the unchanged stat stays "5 to 5" with no suffix, because a "(0)" after it would only add noise.

The gain needs its own format. Subtracting 1.1 from 1.3 in floats yields something like 0.1999999, which should not reach a label, so the format allows at most two decimals and that case prints "+0.2". The sign is always written, so a stat that drops from 10 to 8 reads "10 to 8 (-2)" and is not mistaken for a gain. The remaining oddity is a change smaller than the format can express: 1.001 to 1.003 would print "(0)" after two differing values. Balance numbers that fine are unlikely, and I prefer that to a longer format for everyone.

I considered tinting the labels for improved stats, since colour reads faster than text. That would mean remembering each label's colour from the scene, restoring it for stats that stay put, and choosing a colour that works on every panel background. Text gives the exact amount as well, and it needs only the SetText call the panel already makes.

The file's opening comment describes the labels as current to next, which would only be part of the truth once the switches exist, so it has to mention them and that both are off by default. The short comment above the life label also needs to say that its example is the plain reading. The remark that rally range comes from the building and not from the level data stays accurate and stays put.

A test should first pin the default: life 100 and 150 reads "100 to 150", and equal rally ranges of 5 read "5 to 5". Then it should turn each switch on alone and both together, over one stat that rises, one that falls and one that stays, and check the exact text on each label. A fractional pair such as 1.1 and 1.3 is worth including to hold the rounding in place. One more case should flip a property between two hovers and expect the second hover to use the new setting.

@@ -4,7 +4,8 @@
  * the building options notification system. BuildingOptionsOpened activates the hover, or
  * deactivates it when the opener building is at max level. BuildingOptionsClosed forces an
  * unhover. On each hover, the labels show the unit name at the next level and life, damage and
- * rally range as current to next.
+ * rally range as current to next. Two display options, both off by default, append the gain to a
+ * stat that changes and collapse a stat that stays the same to a single value.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     [RequireComponent(typeof(HoverProcessor))]
     public class UpgradeHoverPanel : MonoBehaviour, NotificationHandler
     {
+        // A gain always carries its sign. Two decimals at most keep float noise such as 0.1999999
+        // off the labels.
+        private const string GainFormat = "+0.##;-0.##;0";
+
         [SerializeField]
         private BuildingOptions buildingOptions;
 
@@ -38,6 +43,14 @@
         [SerializeField]
         private tk2dTextMesh rallyRangeLabel;
 
+        // On, a stat that changes reads as "100 to 150 (+50)". Off, it reads as "100 to 150".
+        [SerializeField]
+        private bool showGains = false;
+
+        // On, a stat that the upgrade leaves alone reads as "5". Off, it reads as "5 to 5".
+        [SerializeField]
+        private bool collapseUnchangedStats = false;
+
         private void Awake()
         {
             Assertion.AssertNotNull(buildingOptions);
@@ -57,6 +70,31 @@
         private void OnDestroy()
         {
             buildingOptionsNotifSystem.RemoveHandler(this);
+        }
+
+        // The display options can also be set from code. A new value shows from the next hover on.
+        public bool ShowGains
+        {
+            get
+            {
+                return showGains;
+            }
+            set
+            {
+                showGains = value;
+            }
+        }
+
+        public bool CollapseUnchangedStats
+        {
+            get
+            {
+                return collapseUnchangedStats;
+            }
+            set
+            {
+                collapseUnchangedStats = value;
+            }
         }
 
         private void UpdateView()
@@ -80,23 +118,46 @@
             UnitLevelData currentLevelData = unitData.GetLevelData(currentLevel);
             UnitLevelData nextLevelData = unitData.GetLevelData(nextLevel);
 
-            // Life 100 now and 150 next reads as "100 to 150".
-            string lifeString = currentLevelData.Life.ToString()
-                              + " to "
-                              + nextLevelData.Life.ToString();
+            // Life 100 now and 150 next reads as "100 to 150" when no display option is on.
+            string lifeString = ComposeStatText(currentLevelData.Life.ToString(),
+                                                nextLevelData.Life.ToString(),
+                                                nextLevelData.Life - currentLevelData.Life);
             lifeLabel.SetText(lifeString);
 
-            string damageString = currentLevelData.Damage.ToString()
-                                + " to "
-                                + nextLevelData.Damage.ToString();
+            string damageString = ComposeStatText(currentLevelData.Damage.ToString(),
+                                                  nextLevelData.Damage.ToString(),
+                                                  nextLevelData.Damage - currentLevelData.Damage);
             damageLabel.SetText(damageString);
 
             // Rally range is asked of the building for each level, not read from the unit level
             // data.
-            string rallyRangeString = building.GetRallyRange(currentLevel).ToString()
-                              + " to "
-                              + building.GetRallyRange(nextLevel).ToString();
+            var currentRallyRange = building.GetRallyRange(currentLevel);
+            var nextRallyRange = building.GetRallyRange(nextLevel);
+            string rallyRangeString = ComposeStatText(currentRallyRange.ToString(),
+                                                      nextRallyRange.ToString(),
+                                                      nextRallyRange - currentRallyRange);
             rallyRangeLabel.SetText(rallyRangeString);
+        }
+
+        private string ComposeStatText(string current, string next, float gain)
+        {
+            // The texts are compared, not the numbers, since the texts are what the player sees.
+            bool unchanged = current == next;
+
+            if (unchanged && collapseUnchangedStats)
+            {
+                return current;
+            }
+
+            string rangeText = current + " to " + next;
+
+            // An unchanged stat has no gain worth showing.
+            if (unchanged || !showGains)
+            {
+                return rangeText;
+            }
+
+            return rangeText + " (" + gain.ToString(GainFormat) + ")";
         }
 
         public string GetNotificationHandlerId()
